StorageDeletionDialog is harder to read than its small job warrants. The multi-select setting is given twice with opposite values, so the designer section is wrong about how the dialog behaves. Restore reaches the same selection under two names and buries its merge step four levels deep, behind a length check that changes nothing. The selection property and Dispose are also wordier than what they do. Tidy this up so that each fact is stated once and the order of steps in Restore is plain. Callers must notice no difference: same members, same merged storages, same preselection.

The dialog does little: it takes an initial selection, makes sure the frame lists every location in it, and marks those locations. The code that does this is correct as far as I can tell, but it says several things twice or through more structure than they need. My aim is to cut that down without changing what anyone using the dialog gets.

The clearest case is MultiSelect. InitializeComponent sets it to false on storageFrame, and the constructor then sets it to true, with a comment explaining that it has to come afterwards to win. Someone who reads only the designer section concludes that the dialog allows a single choice, which is wrong. The constructor line is also fragile, since its correctness depends on its position. The cause is simply that the designer value is not the one the dialog needs.

I prefer to put true into the designer section and drop the override with its comment. The opposite choice, keeping the constructor line and deleting the designer one, would leave the real setting outside the place where the frame's other properties are set, such as ShowBorder and Size. It is an ordinary property assignment of the kind the designer writes itself, so changing the value there fits how that section is maintained.

This does move one thing in time: the frame becomes multi-select before Analyzer.Localize runs instead of after it. Localize probably only replaces texts, in which case the order is irrelevant, but I want to confirm that by opening the dialog and selecting two storages. The frame also no longer passes through false first, which should not matter for a frame that has not been displayed yet.

Next is the selection itself. SelectedStorages is a property whose getter returns selectedStorages and whose setter assigns it, nothing more. Yet Restore tests the property for null, then reads the field for the length and the loop, then goes back to the property for the final assignment. A reader has to check that the two are the same array. An automatic property removes the question, because only one name is left. The name, type and public accessors stay, so TaskModuleForm can still read SelectedStorages into the Storages of its StorageDeletionTask. It does need a compiler that knows automatic properties, which is probably the case here.

Inside Restore, the null test wraps everything that follows, a length test wraps the loop, and the loop wraps the Contains check. The length test does no work: a foreach over an empty array runs zero times anyway. Its comment even has to explain that the empty case skips the merge but still reaches the count refresh, which is exactly what happens without the test. I drop the test and keep the useful half of that remark.

For the null test I turn the condition around and return early. Nothing follows the block in Restore, so returning there is equivalent to skipping it, and IsTask has already been set to true by then. The merge loop goes into a small private method that takes the locations. I considered leaving the loop inline, since it has one caller, but with it named, Restore reads as its real sequence: merge, refresh the count, set the selection. That order matters and deserves to be visible, because the count should include the added locations and each selected location should be listed before it is marked.

Take an example with storages A and B in the frame and an initial selection of B and C. Today the length is 2, the loop skips B because Contains is true, adds C, refreshes the count and assigns B and C as the selected locations; the collection ends as A, B, C. With the new code the null test does not return, the helper makes the same two Contains checks and the same single Add, and the same two frame calls follow. The result is again A, B, C with B and C selected.

With an empty selection, today the length test is false, the loop is passed over, and the count refresh and the assignment of the empty array still run. In the new form the helper is entered, its loop does nothing, and the same two statements run. With null, neither form touches the storages, the count or the selection. A location that appears twice in the selection also behaves alike: the second Contains check sees what the first Add put there, provided the collection compares as it does now.

Dispose is the last spot. It nests a null check on components inside a check on disposing, with nothing else at either level. One condition joined with && means the same, and short-circuiting keeps the evaluation order. With disposing false, components is not looked at in either version; with disposing true and components null, nothing is disposed. The call to base.Dispose stays after it and still runs in every case.

I leave the texts, the layout and the public constructors' signatures alone. The one comment that would become false, the note about overriding the designer, goes away together with the line it describes. The comments on avoiding duplicates and on the order of the count and the selection remain true, so they move along with their code. The property gains a short summary, since it carries the selection both into the dialog and back out.

If tests are written for this, they should pin the three shapes of the initial selection: null, empty, and partly overlapping with the storages. For the overlapping case the check is that only the missing location is added and that the selection equals what was passed in. For null, the collection and the frame's selection should be untouched. One more check worth having is that a freshly constructed dialog permits several storages to be selected, because that setting now lives only in the designer section and could be flipped there by accident.

@@ -15,7 +15,6 @@
 {
 	public class StorageDeletionDialog : SyviNia.Common.Display.OkCancelDialog
     {
-        private string[] selectedStorages;
         /// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -32,9 +31,6 @@
 			InitializeComponent();
 
 			Analyzer.Localize(this);
-
-            // Set after InitializeComponent so it overrides the designer's MultiSelect = false.
-            storageFrame.MultiSelect = true;
 		}
 
         public StorageDeletionDialog(TaskStorages storages, string[] taskStorages) : this()
@@ -44,18 +40,10 @@
             SelectedStorages = taskStorages;
         }
 
-        public string[] SelectedStorages
-        {
-            get
-            {
-                return selectedStorages;
-            }
-
-            set
-            {
-                selectedStorages = value;
-            }
-        }
+        /// <summary>
+        /// Initial selection on the way in, the user's final choice after the commit
+        /// </summary>
+        public string[] SelectedStorages { get; set; }
 
         /// <summary>
         /// Restore window data
@@ -70,26 +58,31 @@
 
             storageFrame.IsTask = true;
 
-            // add the selected storages (task storages) to the list
-            if (SelectedStorages != null)
+            // without an initial selection there is nothing to merge or select
+            if (SelectedStorages == null)
+                return;
+
+            // Add the selected storages (task storages) to the list. An empty array adds nothing
+            // but still reaches the count refresh and the selection assignment.
+            AddMissingStorages(SelectedStorages);
+
+            // Runs after the merge so the count includes added locations, and before the
+            // selection so every selected location is already listed.
+            storageFrame.UpdateStorageViewCount();
+            storageFrame.SelectedLocations = SelectedStorages;
+        }
+
+        /// <summary>
+        /// Add the given locations to the frame's storages, leaving out those already there
+        /// </summary>
+        private void AddMissingStorages(string[] locations)
+        {
+            foreach (string storageLocation in locations)
             {
-                // An empty array skips the merge but still reaches the count refresh and the
-                // selection assignment.
-                if (selectedStorages.Length > 0)
-                {
-                    foreach (string storageLocation in selectedStorages)
-                    {
-                        // Skipping existing entries avoids duplicates: with storages {A, B} and a
-                        // selection of {B, C}, only C is added, giving {A, B, C}.
-                        if (!storageFrame.Storages.Contains(storageLocation))
-                            storageFrame.Storages.Add(storageLocation);
-                    }
-                }
-
-                // Runs after the merge so the count includes added locations, and before the
-                // selection so every selected location is already listed.
-                this.storageFrame.UpdateStorageViewCount();
-                this.storageFrame.SelectedLocations = SelectedStorages;
+                // Skipping existing entries avoids duplicates: with storages {A, B} and a
+                // selection of {B, C}, only C is added, giving {A, B, C}.
+                if (!storageFrame.Storages.Contains(storageLocation))
+                    storageFrame.Storages.Add(storageLocation);
             }
         }
 
@@ -111,12 +104,9 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
+			if( disposing && components != null )
 			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -166,7 +156,7 @@
             this.storageFrame.Dock = System.Windows.Forms.DockStyle.Fill;
             this.storageFrame.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.storageFrame.Location = new System.Drawing.Point(8, 43);
-            this.storageFrame.MultiSelect = false;
+            this.storageFrame.MultiSelect = true;
             this.storageFrame.Name = "storageFrame";
             this.storageFrame.ShowBorder = true;
             this.storageFrame.Size = new System.Drawing.Size(434, 267);
